The artifact provider contract can report how many items a source holds for a file format, but not for a metadata type or for one version of a format, although artifacts can be retrieved by both. Anyone calculating coverage at those levels must fetch the list and count it by hand. Please offer counts for both, without forcing existing providers or callers to change.

The contract retrieves artifacts by metadata type through GetByMetadataTypeAsync, and the member after it searches by format and version. The count, however, exists only as GetItemCountByFormatAsync, which takes a format and nothing narrower. A coverage figure for a single metadata type or a single version of a format therefore has no matching total on the contract. A caller has to retrieve the artifacts and read the length of the list, and a provider whose source can report a total directly has no member through which to offer it.

I want one count for each of those two filters, with the same parameters as the matching retrieval. Declaring them as plain abstract members would break every implementation, and TechnologicalArtifactProvider is registered as one in the dependency injection setup. So I give both a body in the interface: await the matching retrieval and return its Count. Existing providers then inherit a working answer, and one with a cheaper way to get the total can implement the member itself. Extension methods would also leave implementers alone, but a provider could not replace them behind the interface. Adding an optional version to GetItemCountByFormatAsync would change a signature that implementations already match.

As an example, take a source with three artifacts for PDF 1.4 and two for PDF 1.7. Today a caller can ask for the count of "PDF", which should be 5 if the provider counts every version, but there is no way to pass "1.4". With the new member, "PDF" and "1.4" give 3, provided the search returns those three artifacts. Likewise, if GetByMetadataTypeAsync returns four artifacts for some metadata type, the new count for that type is 4, where today the caller has to take it from the list.

An empty result gives 0, and the cancellation token goes straight to the retrieval, so cancellation and failures surface just as they do from that call. The inherited count is only as complete as the list behind it: a provider that caps or pages its results should supply its own total, and the comments on both members say so. The inherited version also costs a full retrieval, which is no worse than what a caller pays now. Members with bodies need C# 8 and a runtime such as .NET Core 3.0 or later, so the project's target framework still has to be checked. They are also reachable only through the interface type, which suits AlertAnalyzerProcessor, since it already receives the provider as ITechnologicalArtifactProvider.

A test should use a small stub provider that implements only the existing members and call both counts through the interface. It should pin that the format, version, metadata type and token arrive unchanged at the retrieval, that the result equals the number of artifacts returned, and that an empty list yields 0. A second stub with its own count should show that its value wins over the inherited one.

@@ -40,6 +40,22 @@
             CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Gets the total number of items available in the source for a specific metadata type.
+        /// Used for Coverage metric calculations.
+        /// Counts the retrieved artifacts by default; providers that limit their results should supply their own total.
+        /// </summary>
+        /// <param name="metadataType">The type of metadata to count items for.</param>
+        /// <param name="cancellationToken">The cancellation token to cancel the operation.</param>
+        /// <returns>The total number of items available in the source for the specified metadata type.</returns>
+        async Task<int> GetItemCountByMetadataTypeAsync(
+            MetadataType metadataType,
+            CancellationToken cancellationToken = default)
+        {
+            var artifacts = await GetByMetadataTypeAsync(metadataType, cancellationToken);
+            return artifacts.Count;
+        }
+
+        /// <summary>
         /// Searches for technological artifacts by format and version.
         /// </summary>
         /// <param name="format">The file format to search for.</param>
@@ -61,5 +77,23 @@
         Task<int> GetItemCountByFormatAsync(
             string format,
             CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Gets the total number of items available in the source for a specific version of a format.
+        /// Used for Coverage metric calculations.
+        /// Counts the artifacts found by default; providers that limit their results should supply their own total.
+        /// </summary>
+        /// <param name="format">The file format to count items for.</param>
+        /// <param name="version">The version of the format.</param>
+        /// <param name="cancellationToken">The cancellation token to cancel the operation.</param>
+        /// <returns>The total number of items available in the source for the specified format version.</returns>
+        async Task<int> GetItemCountByFormatVersionAsync(
+            string format,
+            string version,
+            CancellationToken cancellationToken = default)
+        {
+            var artifacts = await SearchAsync(format, version, cancellationToken);
+            return artifacts.Count;
+        }
     }
 }
